Several of the UI kit, data table and audio tests try a rule with a single sample, and a wrong implementation can fit that sample. Safe areas are probed only along one axis, colour parsing only with red, the zone flag only for two zones, and a checkbox only from one starting state. Music is compared only with whatever volume is current.

Please strengthen these tests so each rule is exercised from its other sides as well, including typing with two fields, hidden buttons that come back, and muted sound across restarts. All existing checks must stay.

The weakness I want to address is shared by several tests here: each states a rule but tries it with one input, and that input is often one where a wrong rule gives the same answer as the right one. I go through the rules and ask which plausible mistake would still pass, then choose the sample that separates the two.

The clearest case is the safe area. The present assertions take a point at x + r * 0.5f and a point at x + r, both with z unchanged. Suppose the centre is (0, 0) and r is 10. The two points are (5, 0), which must be inside, and (10, 0), which must be outside. A square test that only asks whether each offset is below r answers both correctly, and so does a test that ignores z altogether. Nothing in those lines shows that the area is round.

Points on the diagonal do show it. With the same centre and radius, (8, 8) has a squared distance of 128 against 100, so a circle rejects it, while a square accepts it because 8 is below 10. The point (6, 6) has a squared distance of 72, so a circle accepts it, while a diamond that sums the offsets gets 12 and rejects it. I use 0.8 and 0.6 of the radius because both lie well away from the boundary, so float rounding cannot decide the result. The strict edge stays with the existing assertion.

Going over every circle of the zone adds one complication: areas may overlap, so a point outside one circle may lie inside its neighbour. A flat demand that the 0.8 corner is outside would then be wrong because of the data and not the code. I compute from the table whether any circle covers the point and compare InSafeZone with that. The inside points need no such care, since being inside one circle is enough. I also assert that the list of circles is not empty, because otherwise the loop would pass without checking anything.

For IsPvp, the present lines check one zone of each sort and an unknown name. A lookup that knew only those two zones would satisfy them. Walking over all the properties of the ZONES object and comparing the answer with each row's own flag costs two lines and still depends on no zone name. I keep the two picked zones, because they guarantee that both answers occur.

Colour parsing has the same problem in a small form. "#ff0000" gives (1, 0, 0, 1) even if green and blue are swapped, since both are zero. With such a swap "#00ff00" would give (0, 0, 1, 1), and the new expectation of (0, 1, 0, 1) catches it. Blue on its own completes the set, and full channel values avoid any question of rounding in the division.

The value readers are checked with a null token for Str, and with a non-empty string and a zero for Bool. A Str that always returned its default would pass, so I add a present token that must win over "d". For Bool I add the number 1 and the two JSON booleans, which are the forms a flag in the tables most likely takes. I leave the empty string alone, because nothing in these lines settles what it should mean.

On the UI side, the field test types eight letters and expects "abcde". That shows the text is cut, but not that a shorter text survives, nor that a full field keeps its contents when another key arrives. One more typed letter covers the second point. The first belongs in a separate test with two fields of different caps, where it can also show that typing goes only to the focused one: "abc" stays whole under a cap of 5, and ten letters become "abcdefgh" under a cap of 8. I compare the unfocused field with the value it had before typing, so I assume nothing about how the second argument of UiKit.Field is presented.

For ClickText, the present lines show that "sunucu*" matches and that a hidden button does not. A search that treats every text as a prefix, or the star as a match anywhere in the label, would pass too. Trying "sunucu" without the star and "listesi*" from the middle of the label rules both out, and the unchanged counts show that neither ran a handler. Refusing the bare prefix is my reading of what the star is for; it is probably what the helper does, and the first run will settle it. Setting the hidden button's display to Flex and clicking it again then shows that hiding was the reason it was skipped, and not a broken label or handler.

The checkbox test sees true and then false. A control that reported true on its first click whatever its starting value, and alternated afterwards, would pass. Building one that starts on and expecting false from the first click closes that gap. A second checkbox next to it must stay silent, which guards against state shared between the two. This relies on the callback not firing while the control is built, which I take to be so, since it is described as reporting clicks.

In the console test, the click count and QuitRequested are only read after quit has run. A flag that was already set beforehand would therefore go unnoticed. Reading both just before the quit command fixes the order: one click from the successful command, none from the failures, and no request to stop yet. It relies on a fresh boot clearing the flag, which is probably the case, as each test is meant to start from a new run.

The volume test writes both values once and reads them after a restart. It does not show that a stored value can be replaced, or that writing one leaves the other as it was. I add a sequence that mutes the effects over a stored 0.2, restarts, then changes only the music and restarts again. Zero is the interesting value here, since code that mistakes it for a missing setting would bring the sound back after every start. The music must still be at 0.9 after the first of those restarts, and the effects still at 0 after the second.

The fade test compares a looping source with KAudio.Instance.musicVol, so the expected value comes from the same object that drives the sound. If SetVolume never reached the live value, both sides would stay at the old level and agree. I use the literals 0.3 and then 0.1 instead, so the second check also shows that a change during playback is followed. I step downward and keep the same 200 frames, because a longer climb could need more frames than the existing test grants, and I do not want to pin down the fade speed by accident.

An alternative would be to turn these into parameterised theories. I prefer plain facts, because most of the new checks depend on a sequence of frames, clicks or restarts, and the zone data is only loaded once the test instance exists. A theory would need its rows earlier than that. The new cases therefore sit beside the tests they extend and use the same helpers, every existing assertion stands as it is, and a failure points to the particular side of the rule that broke.

@@ -37,6 +37,30 @@
         // "abcde", remain.
         Type("abcdefgh");
         Assert.Equal("abcde", field.value);
+        // A full field ignores the next key instead of giving up a letter it already holds.
+        Type("z");
+        Assert.Equal("abcde", field.value);
+    }
+
+    [Fact]
+    public void TypingReachesOnlyTheFocusedField()
+    {
+        var panel = UiKit.Panel(UiKit.Root, "kpanel", "Ayarlar", null);
+        var name = UiKit.Field(panel, "isim", max: 5);
+        var note = UiKit.Field(panel, "not", max: 8);
+        EngineHost.Frames(2);
+
+        string untouched = note.value;
+        name.Focus();
+        Type("abc");
+        Assert.Equal("abc", name.value);
+        Assert.Equal(untouched, note.value);
+
+        // The second field has its own cap, and typing into it leaves the first as it was.
+        note.Focus();
+        Type("abcdefghij");
+        Assert.Equal("abc", name.value);
+        Assert.Equal("abcdefgh", note.value);
     }
 
     [Fact]
@@ -52,6 +76,17 @@
         Assert.True(UiKit.ClickText("sunucu*"));
         Assert.False(UiKit.ClickText("Gizli"));
         Assert.Equal((1, 0), (a, b));
+
+        // Without the * the whole label must match, and with it the text must start the label.
+        Assert.False(UiKit.ClickText("sunucu"));
+        Assert.False(UiKit.ClickText("listesi*"));
+        Assert.Equal((1, 0), (a, b));
+
+        // Once shown again, the same button is found and runs its handler.
+        hidden.style.display = DisplayStyle.Flex;
+        EngineHost.Frames(2);
+        Assert.True(UiKit.ClickText("Gizli"));
+        Assert.Equal((1, 1), (a, b));
     }
 
     [Fact]
@@ -66,6 +101,23 @@
         Assert.True(seen);
         Assert.True(UiKit.ClickText("Beni hatırla"));
         Assert.False(seen);
+    }
+
+    [Fact]
+    public void CheckStartingOnReportsOffFirst()
+    {
+        bool? sound = null, shadow = null;
+        UiKit.Check(UiKit.Root, "Ses", true, v => sound = v);
+        UiKit.Check(UiKit.Root, "Gölge", false, v => shadow = v);
+        EngineHost.Frames(2);
+        // The first click flips the starting value, so a box that starts on reports false; the
+        // box next to it hears nothing.
+        Assert.True(UiKit.ClickText("Ses"));
+        Assert.False(sound);
+        Assert.Null(shadow);
+        Assert.True(UiKit.ClickText("Gölge"));
+        Assert.True(shadow);
+        Assert.False(sound);
     }
 
     [Fact]
@@ -79,6 +131,9 @@
         Assert.Equal("", Host.Command("click Oyna"));
         Assert.StartsWith("no visible text", Host.Command("click Yok"));
         Assert.StartsWith("no such key", Host.Command("key Nope"));
+        // The failed commands pressed nothing and did not ask the run to stop.
+        Assert.Equal(1, clicks);
+        Assert.False(EngineHost.QuitRequested);
         Host.Command("quit");
         // quit only sets the flag, so the test can still read it and the click count afterwards.
         Assert.True(EngineHost.QuitRequested);
@@ -105,6 +160,9 @@
         Assert.True(KData.IsPvp(pvp));
         Assert.False(KData.IsPvp(calm));
         Assert.False(KData.IsPvp("no-such-zone"));
+        // Every row of the table agrees with its own flag, not only the two picked above.
+        foreach (var zone in zones.Properties())
+            Assert.Equal(KData.Bool(zone.Value["pvp"]), KData.IsPvp(zone.Name));
 
         var safe = KData.PerZone(calm)["safe"][0];
         float x = (float)safe["x"], z = (float)safe["z"], r = (float)safe["r"];
@@ -116,6 +174,31 @@
     }
 
     [Fact]
+    public void SafeZonesAreRound()
+    {
+        var zones = (JObject)KData.Shared["ZONES"];
+        string calm = zones.Properties().First(p => !KData.Bool(p.Value["pvp"])).Name;
+        var circles = KData.PerZone(calm)["safe"]
+            .Select(s => (x: (float)s["x"], z: (float)s["z"], r: (float)s["r"]))
+            .ToArray();
+        Assert.NotEmpty(circles);
+
+        foreach (var (x, z, r) in circles)
+        foreach (var (dx, dz) in new[] { (1f, 1f), (1f, -1f), (-1f, 1f), (-1f, -1f) })
+        {
+            // 0.6 r along both axes is about 0.85 r from the centre, so it is inside.
+            Assert.True(KData.InSafeZone(calm, x + dx * r * 0.6f, z + dz * r * 0.6f));
+
+            // 0.8 r along both axes is about 1.13 r away: inside a square of that size but outside
+            // the circle. Only another circle of the same zone can still cover the point.
+            float px = x + dx * r * 0.8f, pz = z + dz * r * 0.8f;
+            bool covered = circles.Any(c =>
+                (px - c.x) * (px - c.x) + (pz - c.z) * (pz - c.z) < c.r * c.r);
+            Assert.Equal(covered, KData.InSafeZone(calm, px, pz));
+        }
+    }
+
+    [Fact]
     public void ValueReadersAndSkillCost()
     {
         // Item "0" yields null, Str falls back to its default on a null token, and Bool treats a
@@ -124,11 +207,19 @@
         Assert.Equal("d", KData.Str(null, "d"));
         Assert.True(KData.Bool(JToken.FromObject("x")));
         Assert.False(KData.Bool(JToken.FromObject(0)));
+        // A present token wins over the default, and numbers and JSON booleans both work as flags.
+        Assert.Equal("x", KData.Str(JToken.FromObject("x"), "d"));
+        Assert.True(KData.Bool(JToken.FromObject(1)));
+        Assert.True(KData.Bool(JToken.FromObject(true)));
+        Assert.False(KData.Bool(JToken.FromObject(false)));
         // A mana cost of 40 against 500 gives 20, and a zero cost is raised to 1.
         Assert.Equal(20, KData.SkillCost(new JObject { ["mp"] = 40 }, 500));
         Assert.Equal(1, KData.SkillCost(new JObject { ["mp"] = 0 }, 500));
         Assert.Equal(721f, KData.ExpForLevel(2));
         Assert.Equal(new Color(1f, 0f, 0f, 1f), KData.Hex("#ff0000"));
+        // Red alone would not notice green and blue being swapped.
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), KData.Hex("#00ff00"));
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), KData.Hex("#0000ff"));
     }
 }
 
@@ -145,6 +236,20 @@
         Restart();
         Assert.Equal(0.2f, KAudio.Instance.SfxVolume);
         Assert.Equal(0.9f, KAudio.Instance.musicVol);
+
+        // Muting replaces the stored 0.2, and the zero is kept as a value of its own; the music
+        // volume, not set in this run, stays as stored.
+        KAudio.Instance.SetVolume("sfx", 0f);
+        PlayerPrefs.Save();
+        Restart();
+        Assert.Equal(0f, KAudio.Instance.SfxVolume);
+        Assert.Equal(0.9f, KAudio.Instance.musicVol);
+
+        KAudio.Instance.SetVolume("music", 0.4f);
+        PlayerPrefs.Save();
+        Restart();
+        Assert.Equal(0f, KAudio.Instance.SfxVolume);
+        Assert.Equal(0.4f, KAudio.Instance.musicVol);
     }
 
     [Fact]
@@ -156,6 +261,23 @@
         EngineHost.Frames(200);
         var sources = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
         Assert.Contains(sources, s => s.loop && Mathf.Approximately(s.volume, KAudio.Instance.musicVol));
+    }
+
+    [Fact]
+    public void PlayingMusicFollowsAChangedVolume()
+    {
+        // Literal volumes are expected here, so a SetVolume that never reached the playing source
+        // would show.
+        KAudio.Instance.SetVolume("music", 0.3f);
+        KAudio.Instance.Music("town");
+        EngineHost.Frames(200);
+        var sources = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
+        Assert.Contains(sources, s => s.loop && Mathf.Approximately(s.volume, 0.3f));
+
+        KAudio.Instance.SetVolume("music", 0.1f);
+        EngineHost.Frames(200);
+        sources = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
+        Assert.Contains(sources, s => s.loop && Mathf.Approximately(s.volume, 0.1f));
     }
 }
 
